An invite row says nothing when its invite type or acceptance type is one it does not recognise: the cell keeps whatever it showed before, so a stale "enforce" or "continuous" can pass for the current invite's setting. Such cells should read "unknown" so users are not misled.

Both labels come from a two-way check with no fallback. The runtime text is written only for `CONTINUOUS` and `ONE_TIME`, and the acceptance text only for `ENFORCE` and `CONSENT`. With any other value no setter runs, and the comments say so: the old text stays. That is the worst outcome for a status display, because old text looks exactly like a correct answer. Take a row whose acceptance cell reads "enforce" and whose invite then reports a type that is neither of the two. After `UpdateAcceptanceTriggerType` the cell still reads "enforce"; with a fallback it reads "unknown". Likewise, a runtime cell reading "continuous" keeps that word when the row is filled for an unrecognised invite type, and will read "unknown" instead.

I still have to check whether either enum defines further members today. The fallback is worthwhile regardless, since a C# enum variable can hold any value of its underlying integer type, and these values probably arrive over the network, where peers may run different builds.

I considered clearing the cell, but an empty cell looks like a row that has not been filled yet. Throwing would be too harsh for a label, and in the runtime branch it would also skip the acceptance update that follows. A plain lowercase word matches the existing labels and tells the user that the row was filled but the value was not understood. A final `else` on each chain is enough, and the four recognised values keep their present texts. The two comments that describe the text being left alone become false, so they have to change as well.

A test should start with both cells holding a recognised label, then supply a value outside the known members, for instance by casting an unused integer to the enum, and expect "unknown" in the affected cell. It should also go back to `CONSENT` and expect "consent", showing that the fallback does not stick, and pin the labels of the recognised types.

@@ -28,13 +28,17 @@
 
             SetInvitor(navigationInvite.GetInvitorName());
 
-            // Invite types other than CONTINUOUS and ONE_TIME leave the runtime text unchanged.
+            // Invite types other than CONTINUOUS and ONE_TIME are shown as "unknown", so that the
+            // cell never keeps a label that belongs to something else.
             if (navigationInvitePose.GetInviteType() == NetworkNavigationInvitePose.InviteType.CONTINUOUS)
             {
                 SetRuntime("continuous");
             } else if (navigationInvitePose.GetInviteType() == NetworkNavigationInvitePose.InviteType.ONE_TIME)
             {
                 SetRuntime("onetime");
+            } else
+            {
+                SetRuntime("unknown");
             }
 
             UpdateAcceptanceTriggerType();
@@ -80,7 +84,8 @@
         }
 
         /// <summary>
-        /// Acceptance types other than ENFORCE and CONSENT leave the previous text in place.
+        /// Acceptance types other than ENFORCE and CONSENT are shown as "unknown", so that an
+        /// outdated "enforce" or "consent" does not stay in place.
         /// </summary>
         void UpdateAcceptanceTriggerType()
         {
@@ -90,6 +95,9 @@
             } else if (navigationInvitePose.GetAcceptanceType() == NetworkNavigationInvitePose.AcceptanceType.CONSENT)
             {
                 SetAcceptanceType("consent");
+            } else
+            {
+                SetAcceptanceType("unknown");
             }
         }
 
